A Product carries its type and status only as the raw integers ProductType and Status. The ItemType and ItemStatus enums declared beside the class are never connected to them, so every caller has to cast by hand and may silently accept codes such as 0 or 7 that name no member. I want typed reading and writing of both values on Product itself. Reading should say clearly when the stored code is unknown, and writing should reject undefined enum values. ToString should show the member name next to the number when there is one, so logged products are readable.

Product stores ProductType and Status as plain int auto-properties. In the same file there are two enums: ItemType with Product = 1, Service = 2 and Model = 3, and ItemStatus with None = 0, New = 1 and Featured = 2. Nothing in the class refers to them. Whoever wants to know whether a product is a Service has to compare ProductType to 2 or cast it with (ItemType)ProductType. A cast like that never fails. It turns any integer into an ItemType value, including 0, which the comment on the enum already says matches no named member. The class therefore offers no typed view and no check at all.

The ToString override shows the gap as well. It prints "Product Type: {0}" and "Status: {0}" with the raw integers only, so a dump says "Product Type: 2" and the reader has to know the numbering. Since the enums sit right there, the name can be shown as well.

I want a typed getter and setter pair for each value. My first thought is enum-typed properties, but Product is an entity with virtual collection properties. That points to an ORM mapping that probably finds public read/write properties by convention. A new ItemType property would probably be picked up as an extra column, or clash with the existing int column, and the stored format must not change. Methods stay outside such mapping, so I add GetItemType, SetItemType, GetItemStatus and SetItemStatus. The int properties stay exactly as they are, so persistence and any caller that sets the integers directly keep working. A property named ItemType would also sit awkwardly next to the enum type of the same name. Some other class in the program already has an int property called ItemType, and I would rather not add more of that ambiguity.

The getters return nullable enums. When the stored int is defined in the enum, which I check with Enum.IsDefined against the boxed int, the getter returns the cast value. Otherwise it returns null. That is the honest answer for ProductType = 0, which is what a freshly constructed Product holds, and also for any stray code left by an import. I prefer this to throwing, because reading an entity loaded from storage should not blow up on legacy data. A caller that needs a value can test HasValue.

The setters take the enum and store its integer. Enum.IsDefined also rejects a value like (ItemType)9 that someone built with a cast. In that case the setter throws ArgumentOutOfRangeException with the parameter name and the offending value, before ProductType or Status is touched. For writing this is the right trade: bad data never reaches the entity, while reading stays lenient for data that is already stored.

For ToString I compute the typed values once into locals just before the two lines. The number still comes first, and the name follows in parentheses only when the getter returned a value. Take a product with ProductType = 2 and Status = 2. Today it prints "Product Type: 2" and "Status: 2". Afterwards it prints "Product Type: 2 (Service)" and "Status: 2 (Featured)". A new product with both fields at 0 prints "Product Type: 0" as before, because 0 is no ItemType, and "Status: 0 (None)", because None is 0. The field labels, their order and all other lines are unchanged. Anything parsing the number after the colon still finds it first.

The comments need to keep up. I put short summaries on ProductType and Status that point to the typed accessors. I also extend the comment on ItemType so it says that GetItemType returns null for the default 0. The comment on ItemStatus gains the note that a newly created Product therefore reads as None. Both statements follow directly from the enum values and the int defaults.

Edge cases. Enum.IsDefined with an int argument requires the boxed type to match the enum's underlying type. Both enums use the default int, so passing ProductType or Status directly is correct. Nothing here is a flags enum, so combined values never have to be considered. The setters do not check for null, because their parameters are non-nullable enums. Callers that want to clear a value keep assigning the int.

A test should pin down several things. GetItemType returns null for 0 and for 4, and returns Model for 3. GetItemStatus returns None for a default Product. SetItemType(ItemType.Service) leaves ProductType at 2. SetItemStatus((ItemStatus)5) throws ArgumentOutOfRangeException and leaves Status unchanged. ToString contains "Product Type: 2 (Service)" for type 2 and exactly "Product Type: 0" followed by a newline for type 0.

The ExecutionException class holds a Product reference and only passes it along. Nothing it does depends on the new members, so it needs no change, and no existing member of Product is renamed or retyped.

@@ -23,7 +23,13 @@
         public bool HasImage { get; set; }
         public string CatalogNumber { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Numeric code of an ItemType; GetItemType and SetItemType give typed access.
+        /// </summary>
         public int ProductType { get; set; }
+        /// <summary>
+        /// Numeric code of an ItemStatus; GetItemStatus and SetItemStatus give typed access.
+        /// </summary>
         public int Status { get; set; }
         public int RowStatus { get; set; }
         public int SourceRowId { get; set; }
@@ -50,6 +56,55 @@
         public virtual EntityCollection<ProductToCompressionGroup> CompressionGroups { get; set; }
         public virtual EntityCollection<ExecutionException> ExecutionException { get; set; }
 
+        /// <summary>
+        /// Reads ProductType as an ItemType. Returns null when the stored value matches no
+        /// named member, which includes the default of 0.
+        /// </summary>
+        public ItemType? GetItemType()
+        {
+            if (!Enum.IsDefined(typeof(ItemType), ProductType))
+            {
+                return null;
+            }
+            return (ItemType)ProductType;
+        }
+
+        /// <summary>
+        /// Stores an ItemType in ProductType as its numeric value.
+        /// </summary>
+        public void SetItemType(ItemType itemType)
+        {
+            if (!Enum.IsDefined(typeof(ItemType), itemType))
+            {
+                throw new ArgumentOutOfRangeException("itemType", itemType, "Unknown item type.");
+            }
+            ProductType = (int)itemType;
+        }
+
+        /// <summary>
+        /// Reads Status as an ItemStatus. Returns null when the stored value matches no named member.
+        /// </summary>
+        public ItemStatus? GetItemStatus()
+        {
+            if (!Enum.IsDefined(typeof(ItemStatus), Status))
+            {
+                return null;
+            }
+            return (ItemStatus)Status;
+        }
+
+        /// <summary>
+        /// Stores an ItemStatus in Status as its numeric value.
+        /// </summary>
+        public void SetItemStatus(ItemStatus itemStatus)
+        {
+            if (!Enum.IsDefined(typeof(ItemStatus), itemStatus))
+            {
+                throw new ArgumentOutOfRangeException("itemStatus", itemStatus, "Unknown item status.");
+            }
+            Status = (int)itemStatus;
+        }
+
         public override string ToString()
         {
             var result = new StringBuilder();
@@ -62,8 +117,10 @@
             result.AppendFormat("\nHas Image: {0}", HasImage);
             result.AppendFormat("\nCatalog Number: {0}", CatalogNumber);
             result.AppendFormat("\nEnabled: {0}", Enabled);
-            result.AppendFormat("\nProduct Type: {0}", ProductType);
-            result.AppendFormat("\nStatus: {0}", Status);
+            var itemType = GetItemType();
+            var itemStatus = GetItemStatus();
+            result.AppendFormat("\nProduct Type: {0}{1}", ProductType, itemType.HasValue ? " (" + itemType.Value + ")" : string.Empty);
+            result.AppendFormat("\nStatus: {0}{1}", Status, itemStatus.HasValue ? " (" + itemStatus.Value + ")" : string.Empty);
             result.AppendFormat("\nRow Status: {0}", RowStatus);
             result.AppendFormat("\nSource Row Id: {0}", SourceRowId);
             result.AppendFormat("\nParent Product Name: {0}", ParentProductName);
@@ -81,7 +138,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so default(ItemType) is 0 and matches no named member.
+    /// Numbering starts at 1, so default(ItemType) is 0 and matches no named member;
+    /// Product.GetItemType returns null for such a value.
     /// </summary>
     public enum ItemType
     {
@@ -91,7 +149,8 @@
     }
 
     /// <summary>
-    /// None is 0, so it is the default value of an ItemStatus.
+    /// None is 0, so it is the default value of an ItemStatus, and a newly created Product
+    /// reads as None through Product.GetItemStatus.
     /// </summary>
     public enum ItemStatus
     {
